After a public number change has been detected and logged, the save waits while users affected by changed internals are looked up and sent a push. That lookup runs for every entry in the collected internals, so an internal that appears more than once is queried again for an answer already known. Even a save that touches no internal still prepares for notifications.

Make this step cheaper: each distinct internal should be looked up at most once per run, and a save without changed internals should do no notification work. The same users must get the same single push, in the same order.

The step in question is checkAdditionalNotifies, which DetectChanges calls right after the change log is written. It creates a set of user ids, checks whether InternalsWithChangedPublic holds anything, and if so creates a MobileClientDataAdapter and calls GetUsersWithInternal for each element. Every returned user goes into the set, and the closing loop calls NotifyNumbers once per user. All of this is synchronous, so whoever saves a number pays for it before DetectChanges returns.

The set protects only the far end. A user reached through several internals gets one push, but nothing collapses the internals on the way in. If the same internal is in the collection twice, the adapter is asked twice and the second answer disappears into the set without effect. Judging by its name, the adapter probably goes to the database, which makes the lookup by far the dearest thing in the method. Whether repeats really occur depends on how the detection fills the collection. Several public numbers pointing at one internal would be the natural way to get them, and that still has to be checked. This method should not depend on the answer.

A concrete case: the collection holds 101, 102 and 101, internal 101 belongs to user 7, and 102 belongs to users 7 and 9. Today that means three calls to GetUsersWithInternal, the set ends up with 7 and 9, and two pushes go out. With distinct internals it means two calls, the same set and the same two pushes. With an empty collection today's code still allocates the set and runs the final loop over nothing; the new code returns straight after the count check, before it creates either the set or the adapter.

I use Distinct from System.Linq on the collection instead of keeping a second hand-written set of internals. It needs no statement of the element type, and it yields the first occurrence of each value in the original order. That matters because users enter the set in the order the lookups return them, and the set is only ever added to, so in practice it enumerates in insertion order. Dropping a later repeat can only drop users who are already in, so the order of the pushes stays as it is. If the collection turns out to be free of repeats already, Distinct costs one small set and changes nothing.

A single query for all internals would save more, but it needs a new method on MobileClientDataAdapter, and I want to keep this within the detector. Moving the pushes to a background thread would also shorten the save, but an exception from a push would then no longer reach the caller, and a push could go out at a different moment relative to the rest of the save. That is a change in behaviour, not only in speed.

I also considered pushing to each user as soon as the lookup finds them, which would do away with the second loop. Today a failing lookup means nobody has been notified yet, because all lookups finish before the first push. I keep that property, so collecting the users becomes a helper of its own that returns the complete set, and checkAdditionalNotifies is left with the early exit and the pushes. The null check on publicNumber stays as part of that exit.

Callers need no change. They create a detector for a row or for a whole dataset and call DetectChanges once, and the row caller then reads IsPhonebookReloadRequired, which comes from the change log and not from this step. The comment above the call in the dataset overload explains that the step relies on the collection being filled; it should now also say that an empty one ends the step.

A test should pin down the number of lookups as well as the pushes: a repeated internal gives one lookup, two internals sharing a user give two lookups and one push to that user, and an empty collection gives neither. A lookup that throws on the second internal should still leave no push sent. The adapter is created directly inside the class, so counting calls probably needs a test database or some seam that I am not adding here.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SWConfigDataSharedLib.Tracing;
 using LanvaNex.Datamanager;
 using IpPbx.Web.Controller;
@@ -64,7 +65,7 @@
             watch.Stop(ClassTrace, "DetectChanges", TimeSpan.FromMilliseconds(200), String.Format("{0} Numbers", ds.PublicNumbers.Count));
             changeLog.WriteChangeLog();
             // Runs after the log is written. It relies on InternalsWithChangedPublic having been
-            // filled by the detection above.
+            // filled by the detection above, and ends at once when no internal was collected.
             checkAdditionalNotifies();
         }
         public void DetectChanges(DataSetPublicNumbers.PublicNumbersRow numberRow)
@@ -82,23 +83,37 @@
 
         private void checkAdditionalNotifies()
         {
+            //Check Internals with changed Publics
+            if (publicNumber == null || publicNumber.InternalsWithChangedPublic.Count == 0) {
+                // Nobody to notify, so neither the adapter nor the user set is needed.
+                return;
+            }
+
+            //now notify the changed users
+            foreach (var user in collectUsersToNotify()) {
+                PushNotificationEndpoint.NotifyNumbers(user);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the users of all internals with a changed public number.
+        /// All lookups are finished before the first user is notified.
+        /// </summary>
+        /// <returns>every affected user once</returns>
+        private HashSet<int> collectUsersToNotify()
+        {
+            var adapter = new MobileClientDataAdapter();
             // A set, so a user reached through several changed internals gets one push.
             var notifyUsers = new HashSet<int>();
 
-            //Check Internals with changed Publics
-            if(publicNumber != null && publicNumber.InternalsWithChangedPublic.Count > 0) {
-                var adapter = new MobileClientDataAdapter();
-                foreach(var internalChanged in publicNumber.InternalsWithChangedPublic) {
-                    foreach (var user in adapter.GetUsersWithInternal(internalChanged)) {
-                        notifyUsers.Add(user);
-                    }
+            // The lookup is the expensive part, so an internal that was collected several times
+            // is asked for only once. Distinct keeps the order of the first occurrences.
+            foreach (var internalChanged in publicNumber.InternalsWithChangedPublic.Distinct()) {
+                foreach (var user in adapter.GetUsersWithInternal(internalChanged)) {
+                    notifyUsers.Add(user);
                 }
             }
-
-            //now notify the changed users
-            foreach (var user in notifyUsers) {
-                PushNotificationEndpoint.NotifyNumbers(user);
-            }
+            return notifyUsers;
         }
     }
 }
